Starting and stopping a Windows service repeats itself. The start and stop methods each have one branch for a transition already under way and another for a fresh request, and both end in the same wait. The thirty-second limit for Running and the sixty-second limit for Stopped are written out again at every wait, including those passed along during an abort. Anyone adjusting a limit has to find every copy, and a missed one goes unnoticed. Each limit should be stated once and each method should have one final wait, with behaviour, limits and exceptions exactly as today.

The start and stop methods have the same shape. Each returns at once if the service is already in the wanted state. Each then has a branch for the matching pending state that waits and returns, and otherwise issues the control and performs the very same wait again. The pending branch differs from the normal path only in that it skips the request, yet the code spells it out as a separate exit with its own copy of the wait.

The limits suffer from the same repetition. Thirty seconds for Running appears twice in StartServiceAsync and once more in a delegate handed over during an abort. Sixty seconds for Stopped appears once in StartServiceAsync, twice in StopServiceAsync and once in the abort delegates. That makes seven literals for two decisions. If someone raised the stop limit in StopServiceAsync and overlooked the abort delegate, the compiler would say nothing, and the same service would get different patience depending on which action the operator chose.

I give the two limits names next to RecoveryPollInterval, because the class already keeps its recovery timings there as static readonly TimeSpan values. StartTimeout is thirty seconds and StopTimeout is sixty. Then I turn each pending branch around: when the service is not yet in the pending state, the method issues the request, and in either case it falls through to one wait at the end. That leaves five waits in these places instead of seven, and none of them carries its own number.

I considered a pair of small helper methods that wrap WaitForStatus together with its limit. Once the branches are folded, though, a helper would save only a single argument per call and would hide which status is being awaited. A single shared transition method for start and stop is also tempting, but the two are not symmetrical: starting must first wait out a StopPending, while stopping must check CanStop and throw its own message. Passing those differences in as delegates would be harder to read than two short methods.

Take a service in StartPending. Today StartServiceAsync enters the first branch, waits up to thirty seconds for Running and returns without calling Start. With the new condition the whole request block is skipped and the final wait runs with the same thirty seconds, so Start is still not called. For a service in StopPending, the present code waits up to sixty seconds for Stopped, calls Start and waits up to thirty for Running. The new block does those three things in the same order.

StopServiceAsync needs the same care over CanStop. A service in StopPending may well no longer accept a stop control, and today the early return keeps it away from that check. The check therefore has to sit inside the inverted block, ahead of Stop, and not beside the final wait. A Running service with CanStop false still gets the InvalidOperationException with the same text before Stop is attempted, and one already in StopPending is still only waited on for up to sixty seconds.

Callers should notice nothing. The monitor creates this class with a parameterless constructor, and that still works because the limits are fixed values and not settings. The comment about the wait timing out after thirty seconds moves down beside the final wait and refers to the named limit, so it cannot drift from the value. The remark about waiting for Stopped before Start stays with the inner condition. In the abort call only the two waiting delegates change, and they keep their positions and their limits.

A test should pin the request decision for each starting state: StartPending issues no Start, StopPending waits for Stopped before Start, and StopPending on the stop side neither consults CanStop nor calls Stop. Both methods build a real ServiceController, so checking this probably takes a disposable service on a Windows machine. The refusal case, with CanStop false, deserves a check that the exception comes before any stop request.

@@ -28,6 +28,10 @@
     /// StopRecoveryRestart.
     /// </summary>
     private static readonly TimeSpan RecoveryPollInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>Limit on the wait for Running while a service starts.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>Limit on the wait for Stopped while a service handles a stop request.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// For example, an ImportService row with ServiceIndex 3 maps to "CEImportService_3". The
@@ -51,21 +55,17 @@
     {
         using ServiceController controller = new(GetServiceName(service));
         if (controller.Status == ServiceControllerStatus.Running) return;
-        if (controller.Status == ServiceControllerStatus.StartPending)
-        {
-            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-            return;
-        }
-        if (controller.Status == ServiceControllerStatus.StopPending)
+        if (controller.Status != ServiceControllerStatus.StartPending)
         {
             // Starting a service that is still stopping would fail, so the method waits for
             // Stopped first and then falls through to Start.
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+            if (controller.Status == ServiceControllerStatus.StopPending)
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            controller.Start();
         }
         // WaitForStatus throws System.ServiceProcess.TimeoutException if Running is not reached
-        // within 30 seconds.
-        controller.Start();
-        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+        // within StartTimeout.
+        controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
     });
 
     public Task StopServiceAsync(Services service) => Task.Run(() =>
@@ -75,19 +75,15 @@
         // Stopping is idempotent: an already-stopped service is left alone, and a stop already
         // under way is only waited on.
         if (controller.Status == ServiceControllerStatus.Stopped) return;
-        if (controller.Status == ServiceControllerStatus.StopPending)
-        {
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-            return;
-        }
-        // Checked before Stop so that a service that does not accept the stop control fails with a
-        // clear message.
-        if (!controller.CanStop)
-        {
-            throw new InvalidOperationException($"Service {serviceName} cannot be stopped.");
-        }
-        controller.Stop();
-        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+        if (controller.Status != ServiceControllerStatus.StopPending)
+        {
+            // Checked before Stop so that a service that does not accept the stop control fails
+            // with a clear message.
+            if (!controller.CanStop)
+                throw new InvalidOperationException($"Service {serviceName} cannot be stopped.");
+            controller.Stop();
+        }
+        controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
     });
 
     public Task AbortServiceAsync(Services service) => Task.Run(() =>
@@ -154,9 +150,9 @@
                 return controller.Status;
             },
             () => controller.CanStop,
-            () => controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)),
+            () => controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout),
             controller.Stop,
-            () => controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60)),
+            () => controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout),
             checked((int)(RecoveryRestartWindow / RecoveryPollInterval)),
             () => Thread.Sleep(RecoveryPollInterval));
     });
